The main window has no way to go back. Users jump between views through the sidebar, Ctrl+1 to Ctrl+4, and links inside views: profiles open the layout editor, applied templates open the layout editor, and the dashboard opens macros. After such a jump, the only way to return to where you were is to find the right sidebar button again.

The window should keep a back and forward trail of the views visited. Alt+Left and Alt+Right, and the keyboard Back and Forward keys, should step through it the way a browser does. The trail should stay bounded. When there is nowhere to go, the key should behave as it does today.

Every way of changing what the content panel shows already runs through a single method. Each Show method, whether it is reached from a sidebar click, a Ctrl+number shortcut or a view event, ends in ShowView. ShowView hides the previous _activeView, adds the new view to _content the first time, re-themes it, stores it as _activeView and brings it forward. Views are cached and never replaced, so only the one reference in _activeView says where the user is. Nothing remembers where the user was before. That is the gap.

The jumps between views make this worse. RequestLayoutEditorForProfile and TemplateApplied send the user into the layout editor. The dashboard's RequestLayoutEditor and RequestMacros, and the help view's RequestLayoutEditor, move the user sideways. After any of these, returning means reading the sidebar again. ProcessCmdKey only knows Ctrl+1 to Ctrl+4. Every other key, including Alt+Left and Keys.BrowserBack, goes straight to base.ProcessCmdKey, and the form does nothing with them.

ShowView is the one place every navigation passes, so that is where I record history. When _activeView is set and differs from the incoming view, I work out which target the outgoing view represents. I push that onto a back list and clear the forward list, as a browser does after a fresh navigation. If the view is already active, nothing is recorded. ShowView's existing behaviour of hiding and reshowing the same view stays as it is, so clicking the current tab again does not clutter the trail or wipe the forward list.

History has to store something that can be replayed, and the cached view reference is not enough on its own. To replay a step I have to call the Show method, because that is what highlights the sidebar button and lazily creates the view. So I add a small private enum with one member per view. A TargetOf helper maps a control back to its target by reference, comparing against the cached fields the same way RefreshTheme already does. A NavigateTo switch calls the matching Show method.

I considered storing Action delegates instead. They cannot be compared, and they would hide which view an entry means. I also considered putting a target parameter on ShowView and recording in every Show method. That touches eight methods and is easy to get wrong. The reverse lookup keeps the Show methods as they are.

One consequence I accept on purpose: history stores the view, not its contents. NavigateTo calls ShowLayoutEditor with no profileId. The layout editor then keeps whatever profile it currently holds, as the existing null-profileId path already does. Going back to the layout editor therefore does not undo a profile switch. Going back to the dashboard runs ShowDashboard's existing RefreshData branch, because the view already exists. So the numbers are fresh rather than frozen at the moment the user left. Both outcomes match what the sidebar button would do, which is the least surprising behaviour.

A back or forward step must not be recorded as a new navigation. If it were, going back would push the current view onto the back list and clear the forward list, and forward would never work. A _navigatingHistory flag stops this. It is set just before a try block around NavigateTo and cleared in finally, so an exception thrown while a view is being created cannot leave recording switched off for good. ShowView skips recording while the flag is set. The step itself moves entries between the lists: it takes the newest entry from one list and pushes the current target onto the other.

Back and forward share one StepHistory routine that takes a "from" list and a "to" list, so the two directions cannot drift apart. I use List rather than Stack because the trail must be bounded, and a Stack cannot drop its oldest entry. PushBounded appends an entry and removes index 0 once the count passes MaxHistoryDepth. I set that limit to 30, which is far more than anyone steps back through across eight views.

Walking through an example shows the flow. The constructor calls ShowDashboard while _activeView is still null, so nothing is pushed. The user opens Profiles from the sidebar, so the back list becomes [Dashboard]. The user then opens a profile in the editor through RequestLayoutEditorForProfile, so the back list becomes [Dashboard, Profiles] and _activeView is the layout editor. Today, Alt+Left at this point falls through to the base class and nothing changes. With the new code, StepHistory takes Profiles off the back list, pushes LayoutEditor onto the forward list and calls ShowProfiles. The result is back [Dashboard], forward [LayoutEditor], and the Profiles tab highlighted by SetActiveTab. If the user then presses Ctrl+4, ShowView pushes Profiles, so the back list is [Dashboard, Profiles], and it clears the forward list. Alt+Right now has nothing to step to.

The keys themselves need care. A step returns true only when it actually happened. With an empty trail, ProcessCmdKey falls through to base.ProcessCmdKey exactly as it does today. A focused control that wants Alt+Left therefore loses it only when there really is a step to take. I also accept Keys.BrowserBack and Keys.BrowserForward. Many keyboards have these keys, and the OS probably delivers them as ordinary key messages that reach ProcessCmdKey. Ctrl+1 to Ctrl+4 stay exactly as they are. I update the ProcessCmdKey summary so it no longer claims that every other key goes to the base class.

There are edge cases. TargetOf returns null for a null control or for anything that is not one of the cached views, so a stray control can never be pushed. The step routine checks for a null current target before pushing it. A back step can never land on the view that is already showing. Entries are pushed only when _activeView differs from the incoming view, so the top of the back list is always a different view from the one that became current when it was pushed. The same holds for the forward list after a step.

One interaction needs checking. If a view raised one of its Request events synchronously while being shown, that nested Show call would run while _navigatingHistory is still set and would not be recorded. None of the handlers wired here appear to fire during construction or RefreshData, but that is probably worth checking in DashboardView.

Tests should pin down several things. A linear path gives the expected back order. A back step followed by a forward step returns to the starting view with both lists restored. A fresh navigation after a back step empties the forward list. Reselecting the active tab records nothing. The trail never exceeds 30 entries, and the oldest entry is the one dropped. Alt+Left with an empty trail returns whatever the base class returns. A back step into the layout editor leaves its loaded profile unchanged.

The ShowView summary also needs a sentence about recording, because a reader of that method would otherwise not expect it to touch history. Nothing callers use changes. UpdateConnectionPresentation, RefreshTheme and Dispose keep their signatures and behaviour, and the new members are all private.

@@ -8,6 +8,7 @@
  * The constructor subscribes two stored delegates that Dispose later removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Threading;
@@ -83,6 +84,26 @@
         private ConnectionStatus? _lastRenderedStatus;
         private string? _lastRenderedMessage;
 
+        /// <summary>
+        /// One entry per view the user can step back and forward through. History stores which
+        /// view was shown, not its contents: stepping back to the layout editor shows it with the
+        /// profile it holds now.
+        /// </summary>
+        private enum NavTarget { Dashboard, Profiles, LayoutEditor, Presets, Macros, Devices, Settings, Help }
+
+        /// <summary>
+        /// Back and forward trails, newest last. Each keeps at most MaxHistoryDepth entries and
+        /// drops its oldest beyond that.
+        /// </summary>
+        private const int MaxHistoryDepth = 30;
+        private readonly List<NavTarget> _backHistory = new List<NavTarget>();
+        private readonly List<NavTarget> _forwardHistory = new List<NavTarget>();
+        /// <summary>
+        /// Set while a back or forward step is replayed so ShowView does not record it as a fresh
+        /// navigation.
+        /// </summary>
+        private bool _navigatingHistory;
+
 
         protected override void OnLoad(EventArgs e)
         {
@@ -149,8 +170,10 @@
         }
 
         /// <summary>
-        /// Ctrl+1 to Ctrl+4 open the first four views. Returning true marks the key as handled so
-        /// the focused control never sees it; every other key goes to the base class.
+        /// Ctrl+1 to Ctrl+4 open the first four views. Alt+Left and Alt+Right, or the keyboard
+        /// Back and Forward keys, step through the navigation history. Returning true marks the key
+        /// as handled so the focused control never sees it; a history key with nowhere to go, and
+        /// every other key, goes to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -173,6 +196,14 @@
             {
                 ShowMacroEditor();
                 return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                if (NavigateBack()) return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward)
+            {
+                if (NavigateForward()) return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -410,10 +441,22 @@
         /// <summary>
         /// A view is added to _content only once; later calls just hide the previous view and bring
         /// this one forward. Showing the view already active hides it and shows it again. The theme
-        /// is reapplied on every show so a theme change since the last visit is picked up.
+        /// is reapplied on every show so a theme change since the last visit is picked up. Moving to
+        /// a different view pushes the one being left onto the back trail and clears the forward
+        /// trail, unless the move is itself a back or forward step.
         /// </summary>
         private void ShowView(Control view)
         {
+            if (_activeView != null && _activeView != view && !_navigatingHistory)
+            {
+                var previous = TargetOf(_activeView);
+                if (previous.HasValue)
+                {
+                    PushBounded(_backHistory, previous.Value);
+                    _forwardHistory.Clear();
+                }
+            }
+
             if (_activeView != null)
                 _activeView.Hide();
 
@@ -552,6 +595,81 @@
                 _devicesView.UpdateConnectionUI(_tcp.Status, _lastRenderedMessage ?? "");
             }
             ShowView(_devicesView);
+        }
+
+        /// <summary>
+        /// Maps a cached view back to its navigation target by reference; null for a null control
+        /// or one that is not a cached view.
+        /// </summary>
+        private NavTarget? TargetOf(Control? view)
+        {
+            if (view == null) return null;
+            if (view == _dashboardView) return NavTarget.Dashboard;
+            if (view == _profilesView) return NavTarget.Profiles;
+            if (view == _layoutEditorInstance) return NavTarget.LayoutEditor;
+            if (view == _presetBrowserView) return NavTarget.Presets;
+            if (view == _macroEditorView) return NavTarget.Macros;
+            if (view == _devicesView) return NavTarget.Devices;
+            if (view == _settingsView) return NavTarget.Settings;
+            if (view == _helpView) return NavTarget.Help;
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the normal Show methods so the tab highlight and lazy creation behave as
+        /// for a sidebar click. The layout editor is shown without a profile id.
+        /// </summary>
+        private void NavigateTo(NavTarget target)
+        {
+            switch (target)
+            {
+                case NavTarget.Dashboard: ShowDashboard(); break;
+                case NavTarget.Profiles: ShowProfiles(); break;
+                case NavTarget.LayoutEditor: ShowLayoutEditor(); break;
+                case NavTarget.Presets: ShowPresets(); break;
+                case NavTarget.Macros: ShowMacroEditor(); break;
+                case NavTarget.Devices: ShowDevices(); break;
+                case NavTarget.Settings: ShowSettings(); break;
+                case NavTarget.Help: ShowHelp(); break;
+            }
+        }
+
+        private bool NavigateBack() => StepHistory(_backHistory, _forwardHistory);
+
+        private bool NavigateForward() => StepHistory(_forwardHistory, _backHistory);
+
+        /// <summary>
+        /// Takes the newest entry from one trail, records the current view on the other and shows
+        /// the entry. Returns false, changing nothing, when the trail is empty.
+        /// </summary>
+        private bool StepHistory(List<NavTarget> from, List<NavTarget> to)
+        {
+            if (from.Count == 0) return false;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            var current = TargetOf(_activeView);
+            if (current.HasValue)
+                PushBounded(to, current.Value);
+
+            _navigatingHistory = true;
+            try
+            {
+                NavigateTo(target);
+            }
+            finally
+            {
+                _navigatingHistory = false;
+            }
+            return true;
+        }
+
+        private static void PushBounded(List<NavTarget> list, NavTarget target)
+        {
+            list.Add(target);
+            if (list.Count > MaxHistoryDepth)
+                list.RemoveAt(0);
         }
 
         /// <summary>
